Creating a bank succeeds silently even when the new record cannot be read back, leaving the caller with a stale id. Deleting with a zero or negative id raises a null-argument error naming nothing. Creation should fail explicitly, and bad ids should be reported as out of range with their value.

After `repository.Insert(fBanque)`, the insert looks the row up again by `cbMarq` to learn its `BQ_No`. When the lookup finds nothing, the null test merely skips the assignment, so `banque.Id` keeps whatever it held before and `RefreshSageBanqueDisplay` still runs as for a normal insertion. The caller gets no sign that the id is wrong. The delete by id has a milder form of the same trouble: an `idBanque` of zero or below raises a bare `ArgumentNullException`, which is misleading for an `Int32` that can never be null, and which carries neither the parameter name nor the value.

For the insert I throw inside the transaction delegate, at the point where the lookup comes back empty. Checking `banque.Id` afterwards would be unreliable, since a caller may pass a model that already has a non-zero id. I keep the re-read row in its own variable, `fBanqueInseree`, so that `fBanque.cbMarq` is still available for the message. `ExecuteInTransaction` probably rolls back and rethrows when its delegate throws; that has to be checked, as does that `repository.Insert` fills in `cbMarq`, because the new failure depends on it.

Take a bank with `Abrege` "TEST1" and `Id` 0, whose row gets `cbMarq` 57 but is not found again. Today the method carries on to the refresh with `Id` still 0. With the change it throws "La banque avec l'abrégé 'TEST1' n'a pas pu être relue après son insertion (cbMarq : 57) !" and never reaches the refresh. When the row is found, `Id` takes `BQ_No` as it does now.

For `Delete(-3)`, the null-argument exception becomes an `ArgumentOutOfRangeException` naming `idBanque` and holding -3. Both types derive from `ArgumentException`, so handlers for that base still work, but one catching `ArgumentNullException` specifically would no longer match. Tests should pin the ids 0 and -3, the fact that 1 still goes on to `GetById`, and an empty lookup that throws without touching `banque.Id`.

@@ -101,14 +101,16 @@
                 repository.Insert(fBanque);
                 // The new row is read back by the cbMarq held on the inserted object to learn the
                 // BQ_No the database assigned. This criteria uses the column name directly and is
-                // not passed through the mapper. If no row comes back, banque.Id keeps its
-                // previous value.
+                // not passed through the mapper. If no row comes back, the insertion fails with an
+                // explicit message and banque.Id is left untouched, rather than letting the caller
+                // go on with a wrong identifier.
                 Criteria criteria = new CriteriaComparison("cbMarq", ComparisonOperator.Equals, fBanque.cbMarq);
-                fBanque = repository.GetByCriteria(criteria).FirstOrDefault();
-                if (fBanque != null)
+                F_BANQUE fBanqueInseree = repository.GetByCriteria(criteria).FirstOrDefault();
+                if (fBanqueInseree == null)
                 {
-                    banque.Id = fBanque.BQ_No;
+                    throw new Exception(String.Format("La banque avec l'abrégé '{0}' n'a pas pu être relue après son insertion (cbMarq : {1}) !", banque.Abrege, fBanque.cbMarq));
                 }
+                banque.Id = fBanqueInseree.BQ_No;
                 // The display refresh runs inside the same transaction delegate as the insert and
                 // the read-back.
                 Manager.CommonManager.UtilitiesManager.RefreshSageBanqueDisplay(banque, OperationType.Insertion);
@@ -149,10 +151,14 @@
 
         public void Delete(Int32 idBanque)
         {
-            // Ids of zero or below are rejected before any query is made.
+            // Ids of zero or below are rejected before any query is made, and the exception carries
+            // the value received.
             if (idBanque <= 0)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentOutOfRangeException(
+                    "idBanque",
+                    idBanque,
+                    "L'identifiant de la banque doit être supérieur à zéro !");
             }
             Banque banque = GetById(idBanque);
             if (banque == null)
